Saving the Modbus settings of a connector writes all four start addresses and the data model number every time, even when nothing or only one value was changed. Each write goes into the host parameter set, so most of that work is wasted. A save should touch only parameters whose stored value really differs, while the stored result after a save stays exactly as today.

SaveData fetches the StartAddresses struct and, when it exists, writes Coils, DiscreteInputs, HoldingRegister and InputRegister one after the other without looking at what is stored. It then writes DataModel as 1 or 0, again unconditionally. So every save costs five writes, whatever was edited. Writing a parameter is probably the expensive part, since the host is likely to process it and announce the change to its listeners, whereas reading a number should be much cheaper. That ratio is an assumption about the adapter and is worth confirming.

I want to compare each value with the stored one immediately before writing and skip the write when they match. The alternative is to remember in the model what was loaded and compare against that, but such a copy can go stale if the parameter set is altered elsewhere between load and save. In that case a save today overwrites the foreign value with the model's value, and a stale copy would wrongly suppress that. Reading the current value at save time keeps the outcome the same. The four addresses need the same comparison, so a small private helper taking the struct, the member name and the value keeps the member list as easy to read as it is now.

Take stored addresses of 0, 0, 100 and 200, with DataModel at 0 and OverlayIO off, and suppose only the holding register address is changed to 150. The present lines write 0, 0, 150, 200 and then 0 to DataModel, five writes in all. With the comparison, only HoldingRegister is written, and the stored values end up identical. If nothing was changed, the count drops from five to none.

DataModel needs more care than the addresses. It is written even when the parameter is missing, and that has to remain, so the skip applies only when the parameter exists. The comparison must also use the stored number and not its on/off meaning: with 2 stored and OverlayIO off, today's save stores 0, and comparing 2 with 0 still leads to that write. Comparing two booleans would leave the 2 in place and change the result. The value handed to the adapter stays an int of 1 or 0, so the write itself is the same call as before. The comments that promise an unconditional write back have to be reworded as well.

A test should count writes on a substitute parameter set: none after a load followed directly by a save with DataModel at 0 or 1, exactly one after a single address is altered, one to DataModel when 2 is stored and OverlayIO is off, and still an attempted write when DataModel is absent. One thing to check on the host side is that nothing depends on being notified of a write that leaves the value as it was; I consider that unlikely.

@@ -3,7 +3,7 @@
  * registers, plus an overlay-IO switch, for one connector. It loads them from the connector's host
  * parameter set through a ParameterSetAdapter and saves them back the same way. LoadData has to
  * run before SaveData: it fills the four addresses from the StartAddresses struct and derives
- * OverlayIO from the DataModel number, and SaveData writes these values back to the same
+ * OverlayIO from the DataModel number, and SaveData writes values that differ back to the same
  * parameters. The Enabled flags record whether each parameter exists. Every setter raises a change
  * notification so bound views follow.
  */
@@ -111,17 +111,35 @@
 			StructParameter startAddressParam = parSetAdapter.ReadStruct(ParamIDs.StartAddresses);
 			if (startAddressParam.Exists)
 			{
-				// Each member is written under the same name LoadData read it from, so a load
-				// followed by a save leaves unchanged addresses as they were.
-				startAddressParam.Write("Coils", StartAddressCoils);
-				startAddressParam.Write("DiscreteInputs", StartAddressDiscreteInputs);
-				startAddressParam.Write("HoldingRegister", StartAddressHoldingRegister);
-				startAddressParam.Write("InputRegister", StartAddressInputRegister);
+				// Each member is compared and written under the same name LoadData read it from, so
+				// a load followed by a save writes no address at all.
+				WriteIfChanged(startAddressParam, "Coils", StartAddressCoils);
+				WriteIfChanged(startAddressParam, "DiscreteInputs", StartAddressDiscreteInputs);
+				WriteIfChanged(startAddressParam, "HoldingRegister", StartAddressHoldingRegister);
+				WriteIfChanged(startAddressParam, "InputRegister", StartAddressInputRegister);
 			}
 
-			// The DataModel parameter is written even when LoadData found it missing, unlike the
-			// start address struct.
-			parSetAdapter.Write(ParamIDs.DataModel, OverlayIO ? 1 : 0);
+			// The DataModel parameter is written even when it is missing, unlike the start address
+			// struct. The stored number is compared, not its on/off meaning, so that a value such
+			// as 2 is still replaced by 0.
+			int dataModel = OverlayIO ? 1 : 0;
+			var dataModelParam = parSetAdapter.ReadNumber<uint>(ParamIDs.DataModel);
+			if (!dataModelParam.Exists || (uint)dataModelParam != dataModel)
+			{
+				parSetAdapter.Write(ParamIDs.DataModel, dataModel);
+			}
+		}
+
+		/// <summary>
+		/// Writes a start address only if it differs from the value currently stored, because a
+		/// write to the host parameter set is assumed to cost more than a read.
+		/// </summary>
+		private static void WriteIfChanged(StructParameter param, string member, ushort value)
+		{
+			if ((ushort)param.ReadNumber<ushort>(member) != value)
+			{
+				param.Write(member, value);
+			}
 		}
 	}
 }
